The deployment browser can show several views, but only the two resource catalog entries tell the user which one is active. The entries for all deployments, security, REST API deployments and plots never carry a check mark, so the menu looks as if nothing is selected. These four also let a failed switch escape to the caller, while the catalog entries show an error box.

Each of the four should be checked exactly while its view is active, and should report a failed switch in the same error box. Asking whether a catalog entry is checked should also be safe without a browser.

The view commands all do the same small job: they write the browser's View and then call RefreshView. The two resource catalog commands surround that with a try block, show an exception through InfoBoxWPF.ShowError, and override Checked by comparing the browser's View with their own value. The commands for all deployments, security, REST and plots have the assignment and the RefreshView call and nothing else.

For the user this means the selection is only half visible. If View is DeploymentBrowserView.Security, the two catalog entries correctly answer false, but the security entry gives no positive answer, because it neither overrides Checked nor sets IsCheckable. A menu with no check mark then means "some other view", and the user has to work out which one from the contents of the tree.

The error side is uneven in the same way. The comment on the all-deployments command says outright that a failure reaches the caller instead of a message box. Suppose RefreshView throws while switching to DeploymentBrowserView.Rest: the exception leaves Perform today. The same exception while switching to DeploymentBrowserView.ResourceCatalogNamespace ends in an error box. Nothing about the REST view justifies the difference, and a menu click is a poor place for an exception to go looking for a handler.

I want one definition of "is this view current" and one definition of "go to this view", both taking the DeploymentBrowserView value. The natural home is the shared command base, next to IsProjectOpen and IsEnable, which are already protected checks that subclasses call. IsCurrentView compares, SwitchToView assigns, refreshes and reports. Each view command then states only its value, once for Checked and once for Perform, and it becomes hard for a view entry to drift from the others again.

The alternative the code suggests is a separate abstract base for view commands, with the target view as an abstract property. It would be tidy for the four plain commands, but the two catalog commands probably already have a common parent of their own that sets only a descriptor. Moving them under a new base would change a public inheritance relation, and giving that parent a target view would be meaningless since it stands for two of them. Helpers in the common base reach all six without touching the hierarchy.

Another option is to copy the catalog pattern into each of the four. That would work, but it would mean six copies of the same try block and comparison, and this file already shows what happens with copies: some have the handling and some do not. I prefer to replace the two existing copies as well, so that the catalog commands and the plain ones run through exactly the same lines.

Checked must stay a live read. The comment on the namespace command makes the point that View is read on each query and is not stored, and that is the right rule for the whole set. If a command remembered that it was the last one run, it would be wrong as soon as another entry changed the view. The comment in the plots command says it has the same effect as ToggleView, so PlotView can be reached from two commands; with a live read the plots entry is checked whichever of them was used.

As an example, take View equal to DeploymentBrowserView.Rest. Under the present lines the artifact-type and namespace entries both compute false and the REST entry has no comparison of its own. Under the new lines the REST entry computes IsCurrentView(DeploymentBrowserView.Rest), which is true, while All, Security, PlotView and both catalog values give false. Since View holds one value and the six entries compare against six different members, at most one of them is checked at a time. That holds provided the enum members have distinct values, which is probably so.

A missing browser deserves a thought. The present catalog Checked reads _CurrentDeploymentBrowser.View directly, so with a null browser the query itself throws, and a menu may well ask for the check state of an entry that is disabled. IsCurrentView tests the browser for null first and returns false, so no entry is checked when there is nothing to show. I test the field and not Enabled, because Enabled can be narrowed by subclasses and whether a command can run is a different question from which view is showing.

I keep the order inside the switch: View first, RefreshView second. The comment in the namespace command explains that the refresh rebuilds the tree for whatever view is current, so reversing them would redraw the old view. That explanation belongs with the shared method now. I also do not skip the refresh when the requested view is already current; selecting it again refreshes today and people may rely on that as a quick redraw.

What happens to View after a failed refresh is a real question. The catalog commands leave the new value in place today, so the entry is checked even though its tree may not have been built. Putting the earlier value back would not obviously be more honest, since the tree may already be partly rebuilt by then, and the setter may have effects of its own that would need checking. I leave the requested view in place for all six, which keeps the catalog behaviour and probably lets a later refresh try the same view again.

There are two effects a caller can notice. Code that runs one of the four plain commands and catches its exception no longer receives it; the user sees the error box instead, which is what the task asks for. And these entries now report themselves as checkable. ServerBrowserToolbarBuilder adds the REST view command and the namespace command to default command links using only the browser control, and since the constructors keep their signatures that code goes on compiling. The four entries also have an icon, so how the menu draws a check mark beside an image still has to be looked at on screen.

The comments have to follow the code. The one saying that this group of commands works without a try block becomes false, as does the remark in the plots command that failures are not caught there. The overview at the top describes view commands as writing View and calling RefreshView; it should now say that they go through the shared base and which of them carry a check mark. ToggleView stays outside this: a check mark on an entry that sets the same view as the plots one would only show the same fact twice.

A test should set View to each of the six values in turn and assert that exactly the matching entry is checked, then run each entry and assert that View ends at its value after one refresh. Changing View directly between two queries should move the check mark, which pins down that nothing is cached. A null browser should give false from Checked on all six, provided the commands can be constructed without one, which still has to be checked. For failures, a browser whose RefreshView throws should leave Perform returning normally on the four plain entries, with the error shown once.

@@ -4,7 +4,9 @@
  * managers around it. Enabled stays true while a browser is present. Subclasses set a localized
  * descriptor and an icon in their constructor, may narrow Enabled, and do their work in Perform,
  * or in PerformAsync when IsAsync is set. View commands write the browser's View and call
- * RefreshView; the rest call a manager or open the cluster deployment document window, and most of
+ * RefreshView; apart from ToggleView they do so through the shared base and are checked while their
+ * view is the current one. The rest call a manager or open the cluster deployment document window,
+ * and most of
  * them show errors in a message box.
  */
 using Selmerel.Core;
@@ -79,6 +81,36 @@
     {
         return CurrentApiFile != null && CurrentApiFile.Actions.Any();
     }
+
+    /// <summary>
+    /// True while the browser shows the given view. View is read on every call and nothing is
+    /// stored, so the answer follows a view change made by any other command; without a browser no
+    /// view counts as current.
+    /// </summary>
+    protected bool IsCurrentView(DeploymentBrowserView view)
+    {
+        return _CurrentDeploymentBrowser != null && _CurrentDeploymentBrowser.View == view;
+    }
+
+    /// <summary>
+    /// Makes the given view current and rebuilds the tree for it, also when that view is already
+    /// the current one. A failure is shown in an error box and does not reach the caller; the
+    /// browser's View is not set back in that case.
+    /// </summary>
+    protected void SwitchToView(DeploymentBrowserView view)
+    {
+        try
+        {
+            // Setting View before RefreshView matters: the refresh rebuilds the tree for whatever
+            // view is current.
+            _CurrentDeploymentBrowser.View = view;
+            _CurrentDeploymentBrowser.RefreshView();
+        }
+        catch (Exception e)
+        {
+            InfoBoxWPF.ShowError(e);
+        }
+    }
 }
 
 /// <summary>
@@ -360,19 +392,21 @@
         MenuImage = secImage;
         ToolbarImage = secImage;
         Descriptor = Localizable.Commands.SelectDeploymentView;
-    }
-
-    public override bool PopupEnabled => Enabled;
-
-    /// <summary>
-    /// The view commands in this group set View and call RefreshView without a try block, so a
-    /// failure reaches the caller instead of a message box.
-    /// </summary>
+        IsCheckable = true;
+    }
+
+    public override bool PopupEnabled => Enabled;
+
+    /// <summary>
+    /// Checked only while the unfiltered view is current; any narrower view clears the check mark
+    /// here and sets it on the entry of that view.
+    /// </summary>
+    public override bool Checked => IsCurrentView(DeploymentBrowserView.All);
+
     protected override void Perform()
     {
         // All selects the unfiltered view of the deployment tree.
-        _CurrentDeploymentBrowser.View = DeploymentBrowserView.All;
-        _CurrentDeploymentBrowser.RefreshView();
+        SwitchToView(DeploymentBrowserView.All);
     }
 }
 
@@ -385,16 +419,21 @@
         MenuImage = secImage;
         ToolbarImage = secImage;
         Descriptor = Localizable.Commands.SelectSecurityView;
-    }
-
-    public override bool PopupEnabled => Enabled;
+        IsCheckable = true;
+    }
+
+    public override bool PopupEnabled => Enabled;
+
+    /// <summary>
+    /// Checked while the security view is the browser's current view.
+    /// </summary>
+    public override bool Checked => IsCurrentView(DeploymentBrowserView.Security);
 
     protected override void Perform()
     {
         // Switches the tree to the security view, which shows users, roles and client
         // applications.
-        _CurrentDeploymentBrowser.View = DeploymentBrowserView.Security;
-        _CurrentDeploymentBrowser.RefreshView();
+        SwitchToView(DeploymentBrowserView.Security);
     }
 }
 
@@ -409,13 +448,18 @@
         MenuImage = apiImage;
         ToolbarImage = apiImage;
         Descriptor = Localizable.Commands.SelectRESTApiDeploymentView;
-    }
+        IsCheckable = true;
+    }
+
+    /// <summary>
+    /// Checked while the browser is limited to REST API deployments.
+    /// </summary>
+    public override bool Checked => IsCurrentView(DeploymentBrowserView.Rest);
 
     protected override void Perform()
     {
         // Switches the tree to REST API deployments only.
-        _CurrentDeploymentBrowser.View = DeploymentBrowserView.Rest;
-        _CurrentDeploymentBrowser.RefreshView();
+        SwitchToView(DeploymentBrowserView.Rest);
     }
 }
 
@@ -427,15 +471,21 @@
         MenuImage = plotsImage;
         ToolbarImage = plotsImage;
         Descriptor = Localizable.Commands.PlotViewFilter;
-    }
-
-    public override bool PopupEnabled => Enabled;
-
-    protected override void Perform()
-    {
-        // Same effect as ToggleView, but failures are not caught here.
-        _CurrentDeploymentBrowser.View = DeploymentBrowserView.PlotView;
-        _CurrentDeploymentBrowser.RefreshView();
+        IsCheckable = true;
+    }
+
+    public override bool PopupEnabled => Enabled;
+
+    /// <summary>
+    /// Checked while PlotView is current, no matter whether this command or ToggleView selected
+    /// it.
+    /// </summary>
+    public override bool Checked => IsCurrentView(DeploymentBrowserView.PlotView);
+
+    protected override void Perform()
+    {
+        // Same view as ToggleView, but only this entry carries a check mark.
+        SwitchToView(DeploymentBrowserView.PlotView);
     }
 }
 
@@ -466,20 +516,11 @@
     /// Checked reads the browser's current View, so at most one of the two catalog entries is
     /// checked, and neither when another view is active.
     /// </summary>
-    public override bool Checked => _CurrentDeploymentBrowser.View == DeploymentBrowserView.ResourceCatalogArtifactType;
-
-    protected override void Perform()
-    {
-        try
-        {
-            _CurrentDeploymentBrowser.View = DeploymentBrowserView.ResourceCatalogArtifactType;
-            _CurrentDeploymentBrowser.RefreshView();
-        }
-        catch (Exception e)
-        {
-            InfoBoxWPF.ShowError(e);
-        }
-
+    public override bool Checked => IsCurrentView(DeploymentBrowserView.ResourceCatalogArtifactType);
+
+    protected override void Perform()
+    {
+        SwitchToView(DeploymentBrowserView.ResourceCatalogArtifactType);
     }
 }
 
@@ -495,20 +536,10 @@
     /// Checked for the namespace grouping follows the same rule as the artifact-type entry: it
     /// reads View on each query and is not stored.
     /// </summary>
-    public override bool Checked => _CurrentDeploymentBrowser.View == DeploymentBrowserView.ResourceCatalogNamespace;
-
-    protected override void Perform()
-    {
-        try
-        {
-            // Setting View before RefreshView matters: the refresh rebuilds the tree for whatever
-            // view is current.
-            _CurrentDeploymentBrowser.View = DeploymentBrowserView.ResourceCatalogNamespace;
-            _CurrentDeploymentBrowser.RefreshView();
-        }
-        catch (Exception e)
-        {
-            InfoBoxWPF.ShowError(e);
-        }
-    }
-}
+    public override bool Checked => IsCurrentView(DeploymentBrowserView.ResourceCatalogNamespace);
+
+    protected override void Perform()
+    {
+        SwitchToView(DeploymentBrowserView.ResourceCatalogNamespace);
+    }
+}
